Claiming quest rewards fails silently, and the panel can show a claim that did not happen. When a receive click is refused, nothing says why. That covers a row object whose name is not a number, a row outside the quest list, a quest already claimed, or a quest not yet achieved. Even so, the row's checkbox is still ticked, so an unachieved quest can look claimed until the menu is reopened. A quest configured with no positive reward also quietly gets no reward icon.

Refused clicks should leave the checkbox alone and log the reason, naming the row and the quest. Misconfigured quests should be reported too.

The click path has three stages. `ClickRecieveBtn` takes the clicked button and walks up two parents to the row object. It strips "*t_" from that object's name and parses the rest with `int.TryParse`. If the number is above zero, it calls `GetReward(n - 1)`, then ticks the checkbox for row `n` and refreshes the top menu's red tip. `GetReward` returns early in three cases: the row is at or past `QuestNum`, the quest is already in `GotReward`, or `IsAchieved` is false. It has no return value, so the caller cannot tell a grant from a refusal.

That is the main gap. A comment already admits that the checkbox is ticked even when `GetReward` returned early. Suppose row 6 holds a quest at 3 of 5 progress, and a click reaches it through a stale or wrongly wired button. No reward is granted, yet `Quest_SetCheckBox(6, true)` runs and the row looks claimed. The next enable rebuilds the rows from `PlayerData2`, and `CreateRow` sets that checkbox back to false. A player sees a tick appear and then vanish, and nothing was logged to explain it.

The other refusals are just as silent. If the row object's name does not parse, for example a row renamed to something without a number, `n` stays 0 and the click does nothing. The guard in `GetReward` only checks the upper bound against `QuestNum`. It does not check `m_rowIdx` itself, which `OnEnable` sizes and `CreateRow` fills. If the config's `QuestNum` and the built rows ever disagree, or the method runs before the rows exist, it fails with an index or null exception rather than a message that explains it. The parent chain is also read without a check. A button that is not nested two levels inside a row throws inside a `Messenger` callback.

I want two things. `GetReward` should say whether it granted anything, and every refusal should leave a clear trace. So `GetReward` becomes `bool`: it returns `true` after the grant and `Save`, and `false` on every early exit. The caller ticks the checkbox only when the result is `true`. `GetReward` is private and is called only from `ClickRecieveBtn`, so changing its return type does not affect other code. The menu itself is reached from other code only through `MenuCore.State.QuestMenu`, and that never touches these members.

For the messages I use `Debug.LogWarning` and `Debug.Log` from `UnityEngine`, which the file already imports. I pass `this` as the context object so the console entry points at the menu. Each message starts with "QuestMenu:" and names the 1-based row, which matches what the row objects and `UIProxy` use. Where a quest is known, the message also names its index. I do not throw, because these paths run inside UI event callbacks. An exception there would only trade one failure for a noisier one, and the current behaviour of doing nothing on a bad click is correct apart from the missing explanation.

Inside `GetReward`, the first check is for `m_rowIdx` being null, meaning the rows were never built. Next comes the bounds check. It now also rejects negative rows and compares against `Mathf.Min(QuestNum, m_rowIdx.Length)`, so indexing `m_rowIdx` can never throw, and the warning states how many rows exist. When a quest is already claimed, the method logs at `Debug.Log` level, not warning level. Clicking a claimed row again is an ordinary thing for a player to do, and the existing comment already treats repeated clicks as expected. When a quest is not achieved, the method logs a warning with `AchievedNum` and `AchievedMax` for that quest. The row should have shown a progress bar in that case, not a button, so a click there means the row widgets and the data disagree. The progress figures make that mismatch easy to diagnose.

In `ClickRecieveBtn`, a missing button or a missing parent or grandparent returns early with a warning that says the button is not inside a quest row. The raw row name is kept in its own variable so that a failed parse can quote it. The warning says the name is not a row number once "*t_" is removed, which is exactly what the code checks. A row number of zero or less also gets its own warning, since rows start at 1. These exits return before the red tip refresh, just as the old code skipped everything when `n` was not positive. The red tip refresh still runs after every click that reaches `GetReward`, granted or not, as it does today.

The last gap is in `CreateRow`. The chain of `else if` branches picks the first positive reward for the icon. When a quest has no positive reward at all, `Quest_SetRewardInfo` is never called for that row. Whatever that widget showed before stays on screen. That almost certainly points to a config error, so a final `else` logs a warning with the quest index, its name and the row. The comment above the chain is updated to say so. Nothing else in the row drawing changes.

Take the 3 of 5 example again. With row object "*t_6" whose `m_rowIdx[5]` is quest 2, the current code calls `GetReward(5)`, returns silently and ticks box 6. With the new code, `GetReward(5)` logs "QuestMenu: quest 2 on row 6 is not achieved yet (3/5); no reward granted." and returns `false`. Box 6 stays unchecked, and the red tip is still refreshed.

Now take a row object named "Row" (no number). Today `n` is 0 and the click vanishes. Afterwards the same thing happens to the game state, but the console shows that row object "Row" is not a row number, so the misnamed prefab is found at once.

For an achieved, unclaimed quest nothing changes: coins, hearts and items are added and recorded under categories 0 to 4, `GotReward` is set before `Save`, and the method now returns `true`. The checkbox is then ticked exactly as before. A second click on the same row logs the already-claimed message and returns `false`. The box is already ticked from the first grant, so the player sees no difference there.

Comments that the change would make false have to be mended. The `GetReward` summary now describes the return value and the logged reasons. The comment in `ClickRecieveBtn` about parsing leaving `n` at 0, and the one saying the checkbox is ticked even after an early return, are replaced with text that matches the new flow. The comment about the rows being 1-based still holds and stays close to the call.

A test should pin down several things. `GetReward` returns `false` without changing `Coin` for a row past the end, a negative row, a claimed quest and an unachieved quest. It returns `true` exactly once for an achieved, unclaimed quest. After a click on an unachieved row, that row's checkbox is still false. A row name that does not parse, and a button without two parents, must not throw. A quest with all reward fields at zero should produce the config warning while its row is still drawn.

@@ -119,7 +119,7 @@
         //enhance one of the prizes to drawn in right icon
         if (_q.coin > 0) {
             // Only the first positive reward in this order gets an icon. A quest with no positive
-            // reward gets no reward info set.
+            // reward gets no reward info set, and a warning names it so the config can be fixed.
             UIProxy.Inst.Quest_SetRewardInfo(line + 1, UILogicMissionPage.IconType.MONEY, _q.coin.ToString());
         } else if (_q.heart > 0) {
             UIProxy.Inst.Quest_SetRewardInfo(line + 1, UILogicMissionPage.IconType.HEART, _q.heart.ToString());
@@ -133,6 +133,9 @@
             UIProxy.Inst.Quest_SetRewardInfo(line + 1, UILogicMissionPage.IconType.START_ACCELERATION, _q.startAcc.ToString());
         } else if (_q.protectiveCover > 0) {
             UIProxy.Inst.Quest_SetRewardInfo(line + 1, UILogicMissionPage.IconType.PROTECTIVE_COVER, _q.protectiveCover.ToString());
+        } else {
+            Debug.LogWarning("QuestMenu: quest " + questID + " (\"" + _q.name + "\") has no positive reward configured, so row "
+                             + (line + 1) + " shows no reward icon.", this);
         }
 
         //determine the check box is checked or not
@@ -162,24 +165,38 @@
     }
 
     /// <summary>
-    /// line is 0-based. The method returns with no effect if the row is out of range, already
-    /// claimed or not achieved, so repeated clicks grant rewards once. Otherwise it adds every
-    /// reward field, logs coins and items under recorder categories 0 to 4, marks the quest claimed
-    /// and saves.
+    /// line is 0-based. Returns true only when the quest's rewards were granted. The method grants
+    /// nothing and returns false, logging the reason with the 1-based row and the quest index, if
+    /// the rows are not built, the row is out of range, or the quest is already claimed or not
+    /// achieved, so repeated clicks grant rewards once. Otherwise it adds every reward field, logs
+    /// coins and items under recorder categories 0 to 4, marks the quest claimed and saves.
     /// </summary>
-    void GetReward(int line) {
-
-        if (line >= SingletonClass<GameConfig>.Singleton.Quest.QuestNum) {
-            return;
+    bool GetReward(int line) {
+
+        if (m_rowIdx == null) {
+            Debug.LogWarning("QuestMenu: ignoring reward request for row " + (line + 1)
+                             + " because the quest rows have not been built yet.", this);
+            return false;
+        }
+
+        int rowCount = Mathf.Min(SingletonClass<GameConfig>.Singleton.Quest.QuestNum, m_rowIdx.Length);
+        if (line < 0 || line >= rowCount) {
+            Debug.LogWarning("QuestMenu: ignoring reward request for row " + (line + 1)
+                             + "; only rows 1 to " + rowCount + " exist.", this);
+            return false;
         }
 
         int _idx = m_rowIdx[line];
         if (SingletonClass<PlayerData2>.Singleton.Quest.GotReward[_idx]) {
-            return;
+            Debug.Log("QuestMenu: quest " + _idx + " on row " + (line + 1) + " was already claimed; no reward granted.", this);
+            return false;
         }
 
         if (!SingletonClass<PlayerData2>.Singleton.Quest.IsAchieved(_idx)) {
-            return;
+            Debug.LogWarning("QuestMenu: quest " + _idx + " on row " + (line + 1) + " is not achieved yet ("
+                             + SingletonClass<PlayerData2>.Singleton.Quest.AchievedNum[_idx] + "/"
+                             + SingletonClass<PlayerData2>.Singleton.Quest.AchievedMax[_idx] + "); no reward granted.", this);
+            return false;
         }
 
         SingletonMonoBehaviour<MenuSound>.Singleton.playAudioSource("GetReward");
@@ -204,23 +221,39 @@
         // The flag is set before Save, so the saved data blocks a second grant.
         SingletonClass<PlayerData2>.Singleton.Quest.GotReward[_idx] = true;
         SingletonClass<PlayerData2>.Singleton.Save();
+        return true;
     }
 
     void ClickRecieveBtn(GameObject btn) {
 
+        if (btn == null || btn.transform.parent == null || btn.transform.parent.parent == null) {
+            Debug.LogWarning("QuestMenu: receive button click ignored because the button is not nested inside a quest row.", this);
+            return;
+        }
+
         //due to the rigidbody of child of Content is NULL, we must determine the index by parent's name.
-        string name = btn.transform.parent.parent.name.Replace("*t_", string.Empty);
+        string rowName = btn.transform.parent.parent.name;
+        string name = rowName.Replace("*t_", string.Empty);
         int n = 0;
-        // If parsing fails, n stays 0 and the click does nothing.
-        int.TryParse(name, out n);
+        // If parsing fails, the click does nothing apart from a warning quoting the row name.
+        if (!int.TryParse(name, out n)) {
+            Debug.LogWarning("QuestMenu: receive button click ignored because row object \"" + rowName
+                             + "\" is not a row number once \"*t_\" is removed.", this);
+            return;
+        }
 
         //due to the counter-begin starts from 1
-        if (n > 0) {
-            GetReward(n - 1);
-            // The checkbox is checked even when GetReward returned early. n is used directly
-            // because UIProxy rows are 1-based.
+        if (n <= 0) {
+            Debug.LogWarning("QuestMenu: receive button click ignored because row object \"" + rowName
+                             + "\" gives row " + n + ", but rows start at 1.", this);
+            return;
+        }
+
+        // The checkbox is checked only when the reward was really granted. n is used directly
+        // because UIProxy rows are 1-based.
+        if (GetReward(n - 1)) {
             UIProxy.Inst.Quest_SetCheckBox(n, true);
-            UIProxy.Inst.TOP_RefreshTopMenuRedTip();
-        }
+        }
+        UIProxy.Inst.TOP_RefreshTopMenuRedTip();
     }
 }
